Saving a new alert to the recent-alerts list takes more code than the job needs. A missing file and a stored list follow two separate paths to the same result. Two XML serializers are built for the same array type. Errors are caught and logged twice, once in a nested block and once in the outer one. The flow should be flat and easy to follow, with the same trimming, ordering and logging.

Today `UpdateAlertsListXml` reads the stored `Alert[]` into `retVal` only when the file exists, using an `XmlSerializer` that lives inside that `if`. It then branches. When `retVal` is null it builds a one-element array holding `msg`. Otherwise it orders the stored alerts by `AlertDateTime` descending, takes 10, inserts `msg` at index 0 and converts back to an array. Writing creates a second serializer from `retVal.GetType()`. That type is always `Alert[]`, the same type the first one was built for. The write sits in its own try/catch/finally, which logs `exc.Message` and closes the writer. All of that is already inside an outer try/catch that does exactly the same logging.

The null branch is a special case of the general one. If I treat "nothing stored" as an empty sequence, ordering and taking 10 of it gives nothing. Inserting `msg` then gives a list of one, which is what the null branch builds by hand. So I start from `Enumerable.Empty<Alert>()` and overwrite it with the deserialized array when the file exists, keeping the empty sequence if deserialization returns null. Then only one path remains. One serializer for `typeof(Alert[])` is created up front and used for both the read and the write. The writer goes into a `using`, the same way the reader already does, and failures fall through to the outer catch. That removes the nested handler. I prefer this over keeping the branch and only merging the serializers, because the branch is where a reader has to check that both arms really agree.

Examples. With no file, the old code writes `[msg]` from the null branch. The new code writes `[msg]` from empty-plus-insert. With 15 stored alerts, both versions write 11 entries: `msg` first, then the 10 newest in descending date order. The comment about at most 11 entries stays accurate. The comment about the reader being closed before the file is reopened also still holds, because the reader's `using` ends before the writer opens. The `AlertMemo` clearing sits above the `try` and is unaffected.

Logging is unchanged in every ordinary case. An exception from `Serialize` used to be logged by the inner catch and is now logged by the outer one, with the same `exc.Message`. The writer is still closed by the `using` dispose. One rare case differs: if `Serialize` fails and closing the stream then fails as well, the old code logged two messages. Now the dispose exception replaces the first and only one message is logged. The method still never rethrows. Stored alerts containing a null element would make the ordering lambda throw, before and after, and that surfaces in the outer catch as before.

A test should pin down three things. A missing file ends up holding exactly the new alert with an empty memo. A file with more than 10 alerts ends up with 11, the new one first. A corrupt file is left alone, with the error only logged, as before. No using directives change, since `System.Collections.Generic` and `System.Linq` are already imported.

@@ -30,48 +30,26 @@
 
             try
             {
-                Alert[] retVal = null;
+                var serializer = new XmlSerializer(typeof(Alert[]));
+                IEnumerable<Alert> stored = Enumerable.Empty<Alert>();
 
                 if (File.Exists(alertsListDataFile))
                 {
-                    var xmlsAlertsList = new XmlSerializer(typeof(Alert[]));
                     using (var xmlAlerts = new StreamReader(alertsListDataFile))
-                        retVal = (Alert[])xmlsAlertsList.Deserialize(xmlAlerts);
+                        stored = (Alert[])serializer.Deserialize(xmlAlerts) ?? stored;
                 }
 
-                // A null array here means the file did not exist, so the new alert becomes the
-                // only entry.
-                if (retVal == null)
-                {
-                    retVal = new Alert[1];
-                    retVal[0] = msg;
-                }
-                else
-                {
-                    // keep the 10 latest stored alerts and put the new one first
-                    var alertsList = new List<Alert>(retVal.OrderByDescending(s => s.AlertDateTime).Take(10));
-                    // The written list holds at most 11 entries; for example, 15 stored alerts
-                    // become the new one plus the 10 newest.
-                    alertsList.Insert(0, msg);
-                    retVal = alertsList.ToArray();
-                }
+                // keep the 10 latest stored alerts and put the new one first; with no stored
+                // alerts the new one becomes the only entry
+                var alertsList = new List<Alert>(stored.OrderByDescending(s => s.AlertDateTime).Take(10));
+                // The written list holds at most 11 entries; for example, 15 stored alerts
+                // become the new one plus the 10 newest.
+                alertsList.Insert(0, msg);
+                var retVal = alertsList.ToArray();
 
                 // The reader is already closed here, so the file can be reopened and overwritten.
-                var writer = new StreamWriter(alertsListDataFile);
-
-                try
-                {
-                    var serializer = new XmlSerializer(retVal.GetType());
+                using (var writer = new StreamWriter(alertsListDataFile))
                     serializer.Serialize(writer, retVal);
-                }
-                catch (Exception exc)
-                {
-                    ELogger.Log(exc.Message);
-                }
-                finally
-                {
-                    writer.Close();
-                }
             }
             catch (Exception exc)
             {
